When the stored sign-in state changes, nothing outside the call that changed it finds out. A screen that did not start the call learns about the change only by reading the current user again. This matters most for refreshes during startup, anonymous promotion, rejected tokens, logout and deactivation. Screens that show account state should be told each time the device owner's record is rewritten, and told which login status it now holds. A misbehaving listener must never break or change the result of a sign-in, registration or sign-out.

SessionService keeps the sign-in state in one repository row and rewrites that row from nine places. PostponeRegistration, RegisterEmptyAccount, RegisterUser, RegisterUserUsingSocialProvider, AuthorizeUser and TryAuthorizeByUserPlatformId store a rekeyed record with InsertOrReplaceAsync. AuthorizeUserByToken updates the record on success and again when the token is rejected. SetUserNotLogged and DeactivateUserAsync update it on logout and deactivation. Each method only returns a result to its own caller. There is no way for anything else in the app to hear that the row now carries a different LoginStatus. The only way to find out is to read CurrentUser again, and every read of it goes to the repository.

This already shapes the callers. The splash screen awaits InitializeUserStatus and then reads IsAuthenticatedOrEmpty, IsAuthenticated and CurrentUser one after another. The onboarding screen calls RegisterEmptyAccount and then PostponeRegistration. The profile screen logs out. A screen already on display, such as one showing the user's name, is probably not refreshed when a token refresh inside InitializeUserStatus writes NotAuthenticated, or when another screen logs out. I want a single notification that this class raises itself, right where it writes the row.

I am choosing a static event, since the class is static and holds no instance to send as a sender. Its payload is just the LoginStatus that was stored. Subscribers who need more can read CurrentUser, because the event fires only after the repository write has finished. Every write path awaits InsertOrReplaceAsync or UpdateAsync, or calls the synchronous Update, before the notification. Action<LoginStatus> fits better than EventHandler with a custom args type. No sender makes sense, and one value is all there is to carry.

I considered a true "changed" event that compares old and new status. It would need the status captured before each method's null check. That check swaps a missing record for a placeholder with Guid.Empty, so the prior state is lost by the time the success branch runs. Capturing it would add a second touch point in every method. It would also force a convention for "no record". So the event is raised after every write, even when the status stays the same, and that is stated in its documentation. PostponeRegistration's else branch is the clear case: it only swaps the token, and subscribers still hear the unchanged status. A subscriber that cares about transitions can remember the last value itself.

Where the notification goes relative to the settings reload matters. In PostponeRegistration, RegisterUser, RegisterUserUsingSocialProvider, AuthorizeUser, AuthorizeUserByToken and TryAuthorizeByUserPlatformId, the store is followed by await _userService.GetUserSettings(true). If the notification came after that and the reload threw, the row would have changed and nobody would be told. So I raise it directly after the store and before the reload, and the documentation says settings may still be loading. The comment in PostponeRegistration about settings being fetched only after the record is stored stays true. The new call goes between the store and that comment.

RegisterEmptyAccount stores NotReceived and never reloads settings, so its notification directly follows InsertOrReplaceAsync and comes before return true. AuthorizeUserByToken gets two notifications. One follows the successful Update. The other follows the Update that writes NotAuthenticated for InvalidTokenCredentials. Other results still leave the record untouched and raise nothing, so the method's doc comment stays accurate. SetUserNotLogged and DeactivateUserAsync notify after UpdateAsync with NotAuthenticated and UserDeactivated respectively.

Handler failures need care. The record is already written when the event fires. If a handler's exception escaped, the caller would see a failure for an operation that actually succeeded. In RegisterUser it would also skip the settings reload and the signup tracking. A private helper walks the invocation list and calls each subscriber inside its own try/catch. Any exception is logged with _logger.LogException(e, false), the same call InitializeUserStatus uses for failures it absorbs. One faulty subscriber cannot stop the others, and SetUserNotLogged still returns true whenever UpdateAsync does not throw, as its comment says.

Threading stays as it is. Nothing in the class uses ConfigureAwait, so handlers run on whatever thread the awaiting call continues on. The login screen drives AuthorizeUser and PostponeRegistration through .Result inside a background operation, so handlers there run off the UI thread. The documentation tells subscribers to marshal UI work themselves.

There is also a reentrancy hazard. InitializeUserStatus holds _initializeUserStatusSemaphoreSlim while it calls TryAuthorizeByUserPlatformId or AuthorizeUserByToken. Their notifications therefore fire with the semaphore held. A handler that blocks waiting for InitializeUserStatus would wait forever. Starting it without blocking is harmless, because WaitAsync simply queues. The documentation warns against blocking on it.

Because the event is static, an activity that subscribes and never unsubscribes keeps itself alive. The documentation asks subscribers to unsubscribe when their screen goes away. I am not adding weak references. That would be a much larger mechanism than this need justifies.

Two examples. First, onboarding on a fresh device. RegisterEmptyAccount succeeds and subscribers receive NotReceived. PostponeRegistration then finds that NotReceived record, rekeys it and stores EmptyAccountAuthenticated. Subscribers receive EmptyAccountAuthenticated once, before GetUserSettings runs. Today the same sequence produces the same rows and nobody outside the two calls is told.

Second, startup with a stored token that the server rejects. AuthorizeUserByToken writes NotAuthenticated, subscribers receive NotAuthenticated, and InitializeUserStatus returns NotAuthenticated from its re-read as before. If RegisterUser gets a result other than OperationCompleted or WaitingConfirmationEmail, nothing is stored and nothing is raised. SubmitPasswordRecovery, InitializeUserStatus's no-token return and SendDeviceRegistrationToService never write the row, so they raise nothing.

None of the existing return values, exceptions or stored fields change. With no subscribers, the helper returns at once, so every caller gets what it gets today.

Tests should subscribe, drive AuthorizeUser with a session client returning AuthorizedSuccessfully, and assert one notification with UserAuthenticated. Inside the handler, CurrentUser should already hold the new token. A failing result should produce no notification. A throwing first subscriber should still let a second one run, and the method should still return its result. Logout should report NotAuthenticated and deactivation UserDeactivated. PostponeRegistration on an already authenticated record should report that record's unchanged status.

@@ -45,6 +45,19 @@
         private static SemaphoreSlim _initializeUserStatusSemaphoreSlim;
 
         /// <summary>
+        /// Raised with the stored LoginStatus each time this class has written the device owner's
+        /// record: after every successful registration or sign-in, after a token refresh or a
+        /// rejected token, and after logout or deactivation. It fires even when the status is the
+        /// same as before, and never for calls that leave the record untouched. The write has
+        /// finished when it fires, so CurrentUser already returns the new record, but settings may
+        /// still be loading. Handlers run synchronously on the thread the call continues on, so
+        /// they must marshal UI work themselves and must not block waiting for
+        /// InitializeUserStatus, which may be holding its semaphore. The event is static, so
+        /// subscribers should unsubscribe when their screen goes away.
+        /// </summary>
+        public static event Action<LoginStatus> LoginStatusStored;
+
+        /// <summary>
         /// Runs once, before the first member access. If any Resolve call throws, the type
         /// initializer fails and every later use of the class throws TypeInitializationException.
         /// </summary>
@@ -251,6 +264,8 @@
                     _userRepository.Update(currentUser);
                 }
 
+                RaiseLoginStatusStored(currentUser.LoginStatus);
+
                 // Settings are fetched only after the record with the new token has been stored.
                 await _userService.GetUserSettings(true);
                 return true;
@@ -288,6 +303,7 @@
                 currentUser.IsMe = true;
                 currentUser.LoginStatus = LoginStatus.NotReceived;
                 await _userRepository.InsertOrReplaceAsync(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
                 return true;
             }
             return false;
@@ -341,6 +357,7 @@
                         }
 
                         await _userRepository.InsertOrReplaceAsync(currentUser);
+                        RaiseLoginStatusStored(currentUser.LoginStatus);
                         await _userService.GetUserSettings(true);
 
                         // Tracked for both accepted results, including the one still waiting for
@@ -389,6 +406,7 @@
                 
                 currentUser.LoginStatus = LoginStatus.UserAuthenticated;
                 await _userRepository.InsertOrReplaceAsync(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
                 await _userService.GetUserSettings(true);
                 // The label carries the enum member's name, for example "Social Network: "
                 // followed by the provider value's name.
@@ -438,6 +456,7 @@
                 }
 
                 await _userRepository.InsertOrReplaceAsync(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
                 await _userService.GetUserSettings(true);
             }
             return response.Result;
@@ -472,6 +491,7 @@
                 }
                 
                 _userRepository.Update(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
                 await _userService.GetUserSettings(true);
             }
             else
@@ -481,6 +501,7 @@
                 // tries this same token against the server again.
                 currentUser.LoginStatus = LoginStatus.NotAuthenticated;
                 _userRepository.Update(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
             }
             return response.Result;
         }
@@ -544,6 +565,7 @@
                 }
 
                 await _userRepository.InsertOrReplaceAsync(currentUser);
+                RaiseLoginStatusStored(currentUser.LoginStatus);
                 await _userService.GetUserSettings(true);
             }
 
@@ -578,6 +600,7 @@
             currentUser.PhotoUrl = null;
             currentUser.LoginStatus = LoginStatus.NotAuthenticated;
             await _userRepository.UpdateAsync(currentUser);
+            RaiseLoginStatusStored(currentUser.LoginStatus);
 
             return true;
         }
@@ -595,7 +618,32 @@
             currentUser.PhotoUrl = null;
             currentUser.LoginStatus = LoginStatus.UserDeactivated;
             await _userRepository.UpdateAsync(currentUser);
+            RaiseLoginStatusStored(currentUser.LoginStatus);
             return true;
+        }
+
+        /// <summary>
+        /// Called only after the repository write has finished. Each subscriber runs in its own
+        /// try block, so a handler that throws is logged, the remaining handlers still run, and
+        /// the sign-in call that stored the record keeps its result.
+        /// </summary>
+        private static void RaiseLoginStatusStored(LoginStatus storedStatus)
+        {
+            Action<LoginStatus> handler = LoginStatusStored;
+            if (handler == null)
+                return;
+
+            foreach (Action<LoginStatus> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(storedStatus);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogException(e, false);
+                }
+            }
         }
 
         #region device data for registration
